The rights interop tests do not control who is signed in. The on-screen scenario ends with its user still current, and a failed check in the silent scenario skips sign-out, so the next test can inherit that user. The on-screen scenario also opens the login screen while the silent sign-in is still active, and ignores that sign-in's result and id. Each test should leave nobody signed in. The on-screen sign-in should start signed out and yield the same user id. Signing in a second user after the first signs out should be covered too.

The current user lives in a static, `Environnement.UtilisateurCourant`, so it outlasts the `DroitsInterop` instance and the test method that set it. `DroitsInteropTests` has no cleanup of its own. The silent scenario signs out in its last lines, after a run of assertions, and the on-screen scenario finishes on `Assert.True(vListe)` without signing out at all. Whatever runs next in the same process starts with somebody already signed in.

That matters most for the checks on the session itself. In the silent scenario, `Assert.Null(Environnement.UtilisateurCourant)` follows the sign-out, but nothing just before it establishes that a user was current. If sign-in stopped filling the static, the value would be null before and after, and the check would still pass. An `Assert.NotNull` immediately before the sign-out makes the pair describe a transition: a user is there, then no user is there.

The on-screen scenario has a subtler problem. It performs a silent sign-in first, mainly to give the login its password, and throws away the boolean it returns. It then goes on to the login screen with that silent user presumably still current. Later steps that need a current user could therefore be served by the silent session, even if the screen failed to set one. The scenario should sign out between the two, so that the login screen is the only possible source of the session it goes on to use.

The id has the same weakness. The silent call writes into `vId`, and the on-screen sign-in is meant to hand back its id through that variable too, so the first value is lost and no assertion looks at the second. Suppose the silent call gives 12 and the screen gives 13 for the same login. Under the present lines 12 is simply overwritten and the test passes, since only the login text is compared. With the silent id kept in `vIdSilencieux`, `Assert.Equal(vIdSilencieux, vId)` compares 12 with 13 and fails. If both give 12, it passes.

The ignored result is similar. If the silent sign-in returns false today, the scenario carries on and fails later, probably at the screen, far from the cause. Storing it in `vConnecteSilencieux` and asserting it straight after the call puts the failure where it belongs. I leave the result of `Inserer` unchecked there, because the existing comment says so deliberately and the sign-in that follows is what the scenario depends on.

For the cleanup I choose `IDisposable` on the test class. xUnit builds a new instance for each test and calls `Dispose` afterwards, whether the test passed or threw. The alternative is a `try`/`finally` in every method, which would indent whole scenarios and could be forgotten in the next one. Adding a sign-out only at the end of the on-screen test would be smaller, but an assertion that fails earlier would still skip it, which is exactly the flaw the silent scenario has now.

`Dispose` only signs out when `Environnement.UtilisateurCourant` is not null. The silent scenario has already signed out by the time it runs, and I do not want to rely on a second sign-out being harmless. It creates its own `DroitsInterop`, because the tests keep theirs in locals. Since the state being cleared is static, the instance probably does not matter, but that is an assumption about `DesinitialiserUtilisateurCourant` to confirm when the tests run. A static is also shared with any test class running in parallel, and this cleanup does not address that.

Once sign-out is treated as a real boundary, the case to pin down is what happens on its far side. A new scenario signs in one user, signs out, checks that the static is null, then signs in another user on the same `DroitsInterop`. If the interop kept the first user's id, say 20, both calls would return 20 and `Assert.NotEqual` would fail; with 20 and 21 it passes. No present assertion compares the ids of two users across a sign-out.

Both halves of that scenario need the same preparation, so a small helper, `InsererEtConnecter`, creates a user with a fresh GUID login, signs in silently inside a `Pilote` with a `SurMessage` step, asserts success and a current user, and returns the id. The GUID keeps the two logins apart from each other and from earlier runs, as the other scenarios already do. I use the helper only in the new scenario, because the existing ones pass their own names and check different things, and rewriting them would blur what they test.

Every existing assertion stays in place. The header comment needs to mention that the static is now checked on both sides of a sign-out and that cleanup follows each test. The one behaviour to watch is the login screen opening from a signed-out state on an instance that has already been used. That is the ordinary situation for a login screen, so if it fails there, the test has found something worth knowing.

@@ -2,7 +2,8 @@
  * Drives DroitsInterop through creating users, silent and on-screen sign-in, profile edits and
  * sign-out. A silent sign-in raises a message box, so each one runs inside a Pilote whose
  * SurMessage step closes it and keeps its text. GUIDs in logins and references keep runs apart.
- * After sign-out, the static Environnement.UtilisateurCourant is checked.
+ * The static Environnement.UtilisateurCourant is checked before and after sign-out, and Dispose
+ * signs out whoever is still connected so that no test hands its user to the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,18 @@
 
 namespace VALVIDEX.Tests.Interop
 {
-    public class DroitsInteropTests
+    public class DroitsInteropTests : IDisposable
     {
+        // xUnit calls this after each test, even a failed one. The current user is static and would
+        // otherwise outlive the test that signed in.
+        public void Dispose()
+        {
+            if (Environnement.UtilisateurCourant != null)
+            {
+                new DroitsInterop().DesinitialiserUtilisateurCourant();
+            }
+        }
+
         [Fact]
         public void UtilisateurInsereConnecteSilencieusementPuisDeconnecte()
         {
@@ -48,6 +59,8 @@
             Assert.True(vDroits.EstAccesAutorise(vReference));
             Assert.True(vDroits.ListeDesDossiersDUnUtilisateurExterneFirst());
             Assert.True(vDroits.ListeDesDossiersDUnUtilisateurExterneNext(out vReferenceLue, out vNom, out vPrenom));
+            // Without a current user here, the null check after sign-out would prove nothing.
+            Assert.NotNull(Environnement.UtilisateurCourant);
             // Sign-out clears the static current user, as asserted next.
             vDroits.DesinitialiserUtilisateurCourant();
             Assert.Null(Environnement.UtilisateurCourant);
@@ -67,7 +80,15 @@
             // The return value is not checked; the password used on the login screen below is the
             // one given to the silent sign-in that follows.
             vDroits.Inserer(vLogin, "", "", "", "", "");
-            new Pilote().SurMessage().Executer(() => vDroits.AuthentifierUtilisateurSilencieu(vLogin, "Printemps2024", "Durand", "Anne", out vId, false, false, false, false, false, false));
+            // The silent sign-in keeps its own result and id, so that vId comes from the login
+            // screen only.
+            bool vConnecteSilencieux = false;
+            int vIdSilencieux = 0;
+            new Pilote().SurMessage().Executer(() => vConnecteSilencieux = vDroits.AuthentifierUtilisateurSilencieu(vLogin, "Printemps2024", "Durand", "Anne", out vIdSilencieux, false, false, false, false, false, false));
+            Assert.True(vConnecteSilencieux);
+            // Signed out again, so that the steps below cannot lean on the silent session.
+            vDroits.DesinitialiserUtilisateurCourant();
+            Assert.Null(Environnement.UtilisateurCourant);
 
             // The steps are: fill and confirm the login form, close one message box, cancel
             // MaFiche so OuvrirMaFiche returns false, then cancel the user list while
@@ -92,8 +113,39 @@
             Assert.Equal(0, vRestantes);
             Assert.True(vConnecte);
             Assert.Equal(vLogin, vLoginLu);
+            // Same login, so the screen must find the same user as the silent sign-in.
+            Assert.Equal(vIdSilencieux, vId);
             Assert.False(vFiche);
             Assert.True(vListe);
         }
+
+        [Fact]
+        public void DeconnexionPuisConnexionDUnAutreUtilisateur()
+        {
+            StandIn.Demarrer();
+            DroitsInterop vDroits = new DroitsInterop();
+
+            int vPremierId = InsererEtConnecter(vDroits, "Premier");
+            vDroits.DesinitialiserUtilisateurCourant();
+            Assert.Null(Environnement.UtilisateurCourant);
+
+            // The same instance must not hand back the user who has just signed out.
+            int vSecondId = InsererEtConnecter(vDroits, "Second");
+            Assert.NotEqual(vPremierId, vSecondId);
+        }
+
+        // Creates a user with a login of its own, signs in silently and returns the user's id.
+        private static int InsererEtConnecter(DroitsInterop vDroits, string vNom)
+        {
+            string vLogin = "suite" + Guid.NewGuid().ToString("N");
+            bool vConnecte = false;
+            int vId = 0;
+
+            vDroits.Inserer(vLogin, "", "", "", "", "");
+            new Pilote().SurMessage().Executer(() => vConnecte = vDroits.AuthentifierUtilisateurSilencieu(vLogin, "Printemps2024", vNom, "Util", out vId, true, false, false, false, false, false));
+            Assert.True(vConnecte);
+            Assert.NotNull(Environnement.UtilisateurCourant);
+            return vId;
+        }
     }
 }
